The log of the asynchronous server scan tree repository does not show what happens to a submitted tree. A save request leaves the same entry and exit marks whether it starts a worker, waits behind a running one or discards an older tree that was never written. The worker reports that a save begins, but never that it ended, how long it took or that it failed.

Make each of these outcomes readable from the log, with failures at error level including the exception. Saving behaviour, existing messages and exception propagation must stay as they are.

SaveTree writes "+++", takes the lock, sets hasRootNodeToSave, stores the node, starts a worker thread if isRunning is false, and writes "---". Those two marks are identical for every call. Yet the assignment to rootNodeToSave can have three quite different effects: the tree goes to a fresh worker, it waits for one that is already running, or it overwrites a tree that was still pending and will now never reach the backing repository. The last case is intended, but someone asking why a particular tree was not stored finds no answer in the log.

The worker side has the matching gap. It logs "saving to backing repository" and then calls the backing SaveTree with nothing after it. A slow save, a hanging save and a save that threw all look alike at that point. The call runs on a thread created here with Run as its entry point, so an exception does not travel back to whoever called SaveTree. By default an unhandled exception on such a thread ends the process, and this class leaves no line saying that the save was the cause.

For the request side, the information already exists just before the fields change. Under the lock, hasRootNodeToSave being true means an older tree is about to be overwritten, and isRunning being false means this call starts the worker. I copy both into locals before the assignments. I use the flag and not a null check on rootNodeToSave, because a caller may pass null and that still counts as a pending tree. The cases do not overlap: a pending tree was queued by an earlier call that made sure a worker was running, so checking replacement first, then worker start, then the remaining case covers everything.

I write the message after the lock is released. Logging inside it would give a stricter order of lines, but a slow log target would then hold up the worker and every other caller. The cost is that a freshly started worker can log its "saving to backing repository" line before the caller's line about queueing. A comment should say so, otherwise someone reading the log may suspect a race in the saving itself. A running counter of dropped trees is another option, but it needs more shared state, while one line per dropped tree already carries the time of the drop.

For the worker, a Stopwatch started right after the existing "saving" message gives the duration for both outcomes. It needs the System.Diagnostics import. The backing call goes into a try block whose catch logs at error level and then uses a bare throw. Swallowing the exception and carrying on with the loop is tempting, but that changes what a failed save does to the program, which is a separate decision. The rethrow keeps the exception and its stack trace intact.

The exception goes into the message as text through a format argument. NLog has changed its exception overloads between versions, and passing a string avoids depending on which of them is present. It also means that braces inside the exception text are not read as placeholders. Whether the last line reaches disk before the process ends depends on the configured targets, and that still has to be checked.

Take trees A, B and C, where B and C arrive while A is being written. Today the three calls leave three pairs of "+++" and "---", and nothing tells that B was lost. With the new lines, A gives "queued tree, started worker thread", B gives "queued tree, worker thread is already running", and C gives "queued tree, dropped an older pending tree that was never saved". If writing A takes 1200 ms, the worker adds "saved to backing repository in 1200 ms". If it throws after 300 ms, the error line starts with "saving to backing repository failed after 300 ms" and the exception continues as before.

A test can use a backing repository that blocks on its first save and an in-memory log target. It should pin down the three request messages for A, B and C, that a pending null tree replaced by another still counts as dropped, and that each successful save yields one completion line. The rethrow is harder to test, since it brings down the test process. The constructor keeps its signature, so the dependency configuration that creates this repository for the server scanner needs no change.

@@ -6,6 +6,7 @@
  * other, so only the most recent one is written next.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using NLog;
 using JalneTia.PcSync.Logic.Sync.ServerScan.Contracts.Node;
@@ -56,8 +57,16 @@
         {
             Logger.Debug("+++");
 
+            bool replacesPendingTree;
+            bool startsWorker;
+
             lock (this.locker)
             {
+                // Taken before the fields change. The flag is used instead of a null check because
+                // a pending tree can itself be null.
+                replacesPendingTree = this.hasRootNodeToSave;
+                startsWorker = !this.isRunning;
+
                 this.hasRootNodeToSave = true;
                 this.rootNodeToSave = rootNode;
 
@@ -68,6 +77,21 @@
                     this.isRunning = true;
                     new Thread(this.Run) { Name = "ServerScanAsyncTreeRepositoryWorkerThread" }.Start();
                 }
+            }
+
+            // Logged outside the lock so that a slow log target does not hold up the worker. The
+            // worker's own messages about this tree can therefore appear before this one.
+            if (replacesPendingTree)
+            {
+                Logger.Debug("queued tree, dropped an older pending tree that was never saved");
+            }
+            else if (startsWorker)
+            {
+                Logger.Debug("queued tree, started worker thread");
+            }
+            else
+            {
+                Logger.Debug("queued tree, worker thread is already running");
             }
 
             Logger.Debug("---");
@@ -102,9 +126,27 @@
 
                 Logger.Debug("saving to backing repository");
 
+                Stopwatch stopwatch = Stopwatch.StartNew();
+
                 // The save runs outside the lock, so SaveTree callers are not blocked while the
                 // backing repository writes.
-                this.backingTreeRepository.SaveTree(rootNodeToSave);
+                try
+                {
+                    this.backingTreeRepository.SaveTree(rootNodeToSave);
+                }
+                catch (Exception exception)
+                {
+                    // The exception cannot reach the SaveTree caller from this thread, so it is
+                    // recorded here and then left to propagate.
+                    Logger.Error(
+                        "saving to backing repository failed after {0} ms: {1}",
+                        stopwatch.ElapsedMilliseconds,
+                        exception.ToString());
+
+                    throw;
+                }
+
+                Logger.Debug("saved to backing repository in {0} ms", stopwatch.ElapsedMilliseconds);
             }
         }
     }
